A line string can only be filled by handing over complete XY, Z and M lists. Code that produces points one at a time has to grow up to three lists itself and keep them the same length, and the setters accept a mismatch without a word.

Make it possible to extend a line string vertex by vertex, with or without Z and M, including one that starts empty. A vertex whose values don't fit the line's existing layout, or that meets lists already out of step, should be reported as refused and leave the line untouched. The existing setters and the saved format stay as they are.

The class holds three separate lists, and the only public way to fill them is to replace each one whole. SetVerticesXY stores the reference it is given, SetVerticesZ does that and calls Set3D, and SetVerticesM does that and calls SetMeasured. None of the three looks at the others. The comment at the top states the rule that matters, that Z and M are indexed in step with XY and need at least as many entries whenever their flag is on, but keeping to it is left entirely to the caller.

That suits a caller which already has full lists. The overlay code does just this: it passes a point list to SetVerticesXY and a CoordinateList to SetVerticesZ. It suits a caller producing vertices one by one much less well, because the parallel lists have to be built outside the class that knows why they must be parallel.

Take XY points (1,5), (4,2), (3,9) and a Z list of 10 and 20. Today SetVerticesXY takes the three points, SetVerticesZ takes the two heights and turns the 3D flag on, and nothing reports that the third point has no height. The stated rule is already broken at that moment, and the caller probably learns of it only when the line is used.

I want one call to carry one whole vertex. There are four vertex layouts, so I add four public methods: AddVertex, AddVertexZ, AddVertexM and AddVertexZM. The suffixes follow the setters. A single method with optional Z and M arguments would be shorter, but a line with M and no Z would then need a named argument or a placeholder, and it would be easy to pass a measure where a height belongs. Overloads can't separate the two cases, since X, Y, Z and X, Y, M are both three doubles.

All four go through a private AppendVertex, where null stands for a value the vertex doesn't have. I use nullable doubles and not a marker such as NaN, because a caller may legitimately want to store NaN as a height or measure, and that must not be mistaken for a missing one.

The rule for accepting a value is the same for Z and M, so it sits in one helper, CanAppendOrdinate. If the flag is off, leaving the value out is always fine, and supplying it is fine only when the line has no vertices yet. If the flag is on, the value is required and its list must have exactly as many entries as the XY list. A null list counts as empty, as does a null XY list.

An empty line therefore takes its layout from its first vertex. On a new line string, AddVertexZ(1, 5, 10) creates the XY list, creates the Z list, turns the 3D flag on and returns true. AddVertexZ(4, 2, 20) then finds one XY entry and one Z entry, and leaves two of each. A following AddVertex(3, 9) returns false, because the flag is on and no height came with the point; both lists still hold two entries.

The opposite mix is refused as well. With three plain points in place, AddVertexZ sees the flag off and a count of 3, so it returns false. Accepting it would mean inventing heights for the three earlier points, and zero is a real height, so I don't want the class choosing that silently. An empty line whose flag is already on also refuses a plain vertex: appending should not quietly take back a layout that someone asked for.

I ask for equal lengths, although the stated rule tolerates a Z or M list longer than XY. For appending, a longer list is wrong in a quieter way. With three points and five heights, a new height would land at index 5 while its point lands at index 3, and that point would be paired with an older height. Going back to the first example, with three points and two heights, AddVertexZ returns false for the same kind of mismatch. The setters themselves keep accepting such lists, because a caller may well set them in any order and pass through an uneven state on the way.

There is a trap with a list left over from earlier data. The comment in Load says that a Z or M field keeps whatever it held when the layout being read doesn't use it. A line string could then hold old heights while its 3D flag is off and its XY list is empty. So AppendVertex goes by the flag and not by the field: when the flag is off and a value arrives, it installs a fresh list through the setter, which also turns the flag on. I extend the comment in Load to record that dependency, since someone tidying that spot would want to know.

Refusal is a false return and not an exception. Load already answers with false when a check such as the vertex count fails, so a bool fits the class. Both checks run before any list is created or extended, which matters most for AddVertexZM: a Z that fits and an M that doesn't must not leave a stray height behind.

The setters hold references, so appending to a line built from a caller's list extends that same list. Copying first would prevent it, but it would also break the link between what was set and what GetVerticesXY returns, and on long lines it would cost a copy the caller never asked for. I keep the references and say so in the summary of AddVertex. Anyone who wants to leave the source untouched can pass in a list of their own.

Two existing comments need to follow. The one at the top credits only the two setters with turning the flags on, which is no longer the whole story. The constructor summary says the XY list must be set or loaded before Save or GetEnvelope, and an appended vertex is now a third way to bring it into being. The constructor keeps starting with no lists at all, so a line that nobody fills behaves as it does today.

A test should build each of the four layouts from empty and check list lengths, values and the reported geometry type. It should then try every mismatched call and confirm both the false result and unchanged lists, including AddVertexZM on a line whose M list alone is short. Two more cases are worth fixing in place: an empty line flagged 3D with a null Z list, which must accept AddVertexZ, and a leftover Z list with the flag off, which must not end up in the new line. A save and reload of an appended line against the same line built through the setters would show that the bytes match.

@@ -2,10 +2,11 @@
  * Holds a line string as a list of XY points with optional Z and M value lists, and moves it to
  * and from well-known binary. Save writes the inherited header, a 32-bit vertex count, then each
  * vertex's doubles in X, Y, Z, M order, leaving out Z or M when its flag is off. Load reads the
- * same layout back after ReadHeader. The 3D and measured flags, which SetVerticesZ and
- * SetVerticesM turn on, pick one of four vertex layouts and the geometry type reported. The Z and
- * M lists are indexed in step with the XY list, so each needs at least as many entries whenever
- * its flag is on.
+ * same layout back after ReadHeader. The 3D and measured flags, which SetVerticesZ, SetVerticesM
+ * and a first vertex appended with a Z or M value turn on, pick one of four vertex layouts and the
+ * geometry type reported. The Z and M lists are indexed in step with the XY list, so each needs at
+ * least as many entries whenever its flag is on. The AddVertex methods append one vertex at a time
+ * to every list the layout uses, and refuse a vertex that would not keep those lists in step.
  */
 using System;
 using System.IO;
@@ -15,8 +16,8 @@
     public class WkbLineString : WkbGeometry
     {
         /// <summary>
-        /// Starts with no vertex lists at all; the XY list must be set or loaded before Save or
-        /// GetEnvelope, both of which read its Count.
+        /// Starts with no vertex lists at all; the XY list must be set, loaded or begun with one of
+        /// the AddVertex methods before Save or GetEnvelope, both of which read its Count.
         /// </summary>
         public WkbLineString()
         {
@@ -39,6 +40,17 @@
             mVerticesXY = aVerticesXY;
         }
 
+        /// <summary>
+        /// Appends one vertex without Z or M. Returns false and changes nothing when the 3D or
+        /// measured flag is on, because the vertex would lack a value its layout needs. The
+        /// SetVertices methods keep the list they are given, so appending to a line filled that way
+        /// extends the caller's own list too; this holds for all the AddVertex methods.
+        /// </summary>
+        public bool AddVertex(double aX, double aY)
+        {
+            return AppendVertex(aX, aY, null, null);
+        }
+
         public CoordinateList GetVerticesZ()
         {
             return mVerticesZ;
@@ -55,6 +67,16 @@
             Set3D();
         }
 
+        /// <summary>
+        /// Appends one vertex with a Z value. The first vertex of an empty line turns the 3D flag
+        /// on; a line that already has vertices without Z, or that is measured, returns false and
+        /// stays as it was.
+        /// </summary>
+        public bool AddVertexZ(double aX, double aY, double aZ)
+        {
+            return AppendVertex(aX, aY, aZ, null);
+        }
+
         public CoordinateList GetVerticesM()
         {
             return mVerticesM;
@@ -69,6 +91,25 @@
             mVerticesM = aVerticesM;
 
             SetMeasured();
+        }
+
+        /// <summary>
+        /// Appends one vertex with an M value. The first vertex of an empty line turns the measured
+        /// flag on; a line that already has vertices without M, or that is 3D, returns false and
+        /// stays as it was.
+        /// </summary>
+        public bool AddVertexM(double aX, double aY, double aM)
+        {
+            return AppendVertex(aX, aY, null, aM);
+        }
+
+        /// <summary>
+        /// Appends one vertex with both Z and M. An empty line gets both flags turned on; a line
+        /// that already has vertices must have both, or false is returned and it stays as it was.
+        /// </summary>
+        public bool AddVertexZM(double aX, double aY, double aZ, double aM)
+        {
+            return AppendVertex(aX, aY, aZ, aM);
         }
 
         /// <summary>
@@ -306,7 +347,8 @@
                     return false;
 
                 // A fresh XY list replaces the old one; in branches that don't create a Z or M
-                // list, that field keeps whatever it held before the call.
+                // list, that field keeps whatever it held before the call. AppendVertex therefore
+                // goes by the flag, not the field, when it decides whether to start a fresh list.
                 mVerticesXY = new PolyPoint(lCount);
 
                 if (Is3D() && IsMeasured())
@@ -421,6 +463,66 @@
                 return aCount <= (lStream.Length - lStream.Position) / aBytesPerVertex;
 
             return true;
+        }
+
+        /// <summary>
+        /// Appends to the XY list and to the Z or M list for each value given; null means the vertex
+        /// has no such value. Both checks come before any list is created or extended, so a false
+        /// return leaves the line exactly as it was.
+        /// </summary>
+        private bool AppendVertex(double aX, double aY, double? aZ, double? aM)
+        {
+            int lCount = (mVerticesXY == null) ? 0 : mVerticesXY.Count;
+
+            if (CanAppendOrdinate(Is3D(), aZ.HasValue, mVerticesZ, lCount) == false)
+                return false;
+
+            if (CanAppendOrdinate(IsMeasured(), aM.HasValue, mVerticesM, lCount) == false)
+                return false;
+
+            if (mVerticesXY == null)
+                mVerticesXY = new PolyPoint(0);
+
+            // A list found while its flag is off is left over from earlier data, so it is replaced
+            // and not extended; the setter turns the flag on along the way.
+            if (aZ.HasValue)
+            {
+                if (Is3D() == false || mVerticesZ == null)
+                    SetVerticesZ(new CoordinateList(0));
+
+                mVerticesZ.Add(aZ.Value);
+            }
+
+            if (aM.HasValue)
+            {
+                if (IsMeasured() == false || mVerticesM == null)
+                    SetVerticesM(new CoordinateList(0));
+
+                mVerticesM.Add(aM.Value);
+            }
+
+            mVerticesXY.Add(new Point2Dd(aX, aY));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a vertex with or without a Z (or M) value fits a line of aCount vertices.
+        /// With the flag off, a value is welcome only as part of the first vertex. With it on, the
+        /// value is required and the list must be exactly as long as the XY list, since a longer
+        /// one would pair the new point with an older value.
+        /// </summary>
+        private static bool CanAppendOrdinate(bool aFlagOn, bool aHasValue, CoordinateList aList, int aCount)
+        {
+            if (aFlagOn == false)
+                return (aHasValue == false || aCount == 0);
+
+            if (aHasValue == false)
+                return false;
+
+            int lListCount = (aList == null) ? 0 : aList.Count;
+
+            return lListCount == aCount;
         }
 
         /// <summary>
